The submit confirmation for income tax limits asks only whether to submit the entries and never says which fiscal year they belong to. Someone moving between years can confirm a save against the wrong one. The question should name the fiscal year of the entries being submitted.

The confirmation dialog gets its body from a fixed markup string, so the question reads the same whatever list is in memory. The toolbar can switch years, and confirming posts the whole list, so this question is the last point where a wrong year can be noticed. At present it gives no help with that.

I want the year in the sentence, and there are two places to take it from: FiscalYearId, which is the selected year, or the rows themselves. I choose the rows. If loading a newly selected year fails, the old rows probably stay in memory while the selection has already moved on, and a dialog quoting the selection would then name a year that the entries do not belong to. The FYearId on the first row describes what is about to be sent. The list is probably always loaded for a single year, so one row is enough. I translate the id through FiscalYears into FBsYear, the same text the year dropdowns show.

The year may be unknown: FiscalYears can be null, the list can be null or empty, or the id may have no match. In each case I fall back to the present wording instead of printing a bare id or a sentence with a hole in it. Since the text now includes data, I build the paragraph with OpenElement and AddContent, which encodes it, and not by joining it into markup. Sequence 84 moves to the paragraph element and 85 goes to its text, just below the 86 that opens the import dialog.

Take rows with FYearId 80 and a cached year 80 whose FBsYear is "2080/81". Today the dialog asks "Are you sure you want to submit the income tax limit entries?"; afterwards it asks "Are you sure you want to submit the income tax limit entries for fiscal year 2080/81?". With FiscalYears null, the question is identical before and after. A test should pin down both of those, plus a case where FiscalYearId differs from the rows' FYearId and the rows' year is the one named.

@@ -397,7 +397,7 @@
         builder.AddComponentParameter(79, "OnClose", EventCallback.Factory.Create<bool>(this, IncomeTaxLimitSubmitAsync));
         builder.AddComponentParameter(80, "ShowDialog", ShowSubmitConfirmationDialog);
         builder.AddAttribute(81, "Title", (RenderFragment)(titleBuilder => titleBuilder.AddContent(82, "Confirmation")));
-        builder.AddAttribute(83, "ChildContent", (RenderFragment)(contentBuilder => contentBuilder.AddMarkupContent(84, "<p>Are you sure you want to submit the income tax limit entries?</p>")));
+        builder.AddAttribute(83, "ChildContent", (RenderFragment)RenderSubmitConfirmationContent);
         builder.CloseComponent();
 
         // Import dialog shown as a 300px panel; its body is the source year picker.
@@ -501,5 +501,20 @@
         builder.CloseElement();
         builder.AddMarkupContent(108, "<p class=\"mt-1\">Please select a fiscal year to import the income tax limit entries.</p>");
     }
+
+    /// <summary>
+    /// Body of the confirmation dialog. The year is read from the rows to be sent, not from the
+    /// selected year, because the two differ when loading a newly selected year has failed.
+    /// </summary>
+    private void RenderSubmitConfirmationContent(RenderTreeBuilder builder)
+    {
+        var yearId = IncomeTaxLimits?.FirstOrDefault()?.FYearId;
+        var yearText = FiscalYears?.Where(x => x.FYearId == yearId).Select(x => x.FBsYear).FirstOrDefault();
+        // Without a known year the question is asked in its general form.
+        var yearSuffix = string.IsNullOrEmpty(yearText) ? "" : $" for fiscal year {yearText}";
+        builder.OpenElement(84, "p");
+        builder.AddContent(85, $"Are you sure you want to submit the income tax limit entries{yearSuffix}?");
+        builder.CloseElement();
+    }
     #endregion
 }
